The save helpers in the saved-job tests fail badly when player.json does not look the way they expect. If a field is missing or written differently, for example with no space after the colon, the edit helper quietly leaves the value as it was. The test then runs on an unedited save and checks the wrong thing. The read helper dies with a bare parse error that names no field. Both helpers should stop the test with a message that names the missing field. The tests that edit a save should also confirm the new value is really there before they restart.

EditSave reads the save, runs Regex.Replace with a pattern for `"field": ` followed by digits or an empty list, and writes the result back. It never checks whether the pattern matched. When nothing matches, Replace returns the text unchanged, the file is rewritten identically, and the test goes on. That failure mode is the worst kind for these tests. The offline-earnings test depends on lastQuitTime moving 600 s back and on globalBuffs becoming a GlobalRushBuff. Without those edits the start pays almost nothing, and the failure would point at the earnings maths instead of at the save.

Saved has the opposite problem. It fails, but unhelpfully. Its own comment says that with no match the group is empty and long.Parse throws. Take a save that writes `"money":57` with no space. Today Saved(save, "money") reaches long.Parse("") and throws a FormatException whose message names neither the field nor the file. With the change it fails an assertion that says the file has no number for "money" and gives the file path.

For EditSave I build the Regex once, count its matches, and assert there is at least one before replacing. I considered requiring exactly one match, since each field should appear once in a player save. But the current Replace rewrites every occurrence, and I cannot be sure a name such as experience never appears in a nested object. Requiring one or more keeps today's behaviour for every save that edits now and only adds the failure for the silent case. With the original `"lastQuitTime": 1700000000`, the count is 1 and the file is written exactly as before. With `"lastQuitTime":1700000000`, the count is 0 and the test stops with "has 0 editable "lastQuitTime" fields".

For Saved I keep Regex.Match and check Match.Success with Assert.True and a message before parsing. That way, a field that exists but holds a non-numeric value also gets a readable failure instead of a parse exception. Assert.True(bool, string) is already in xunit, and Match comes from System.Text.RegularExpressions, which the file already imports. No new import is needed.

A guard on the helper alone does not prove the value the test cares about landed. So the two tests that edit a save before reopening it also read the edited number back. In the offline test I keep the original quit time in a local, write quit - 600, and assert that Saved returns quit - 600. That also catches a regex that matched but replaced the wrong span. In the gift-box test I assert that experience reads back as 12 after the edit, since the whole test rests on level 3's six slots. The globalBuffs edit cannot be read back with Saved, because the new value is a list of objects and not digits. The strengthened EditSave already fails if the empty list was not there to replace.

No check gets looser. Every existing assertion stays as it is. The new read-backs run only between sessions, on files the previous session has already closed, so they cannot disturb timing-sensitive checks such as the 1280 to 1284 earnings range.

The header comment says EditSave and Saved rewrite or read a number by regular expression. I extend it to say that both fail the test when the field is missing. The comment above EditSave gets the same point. Saved's own comment about long.Parse throwing becomes false, so I reword it.

The behaviour that needs pinning down is simple. A save in the layout a session writes edits and reads exactly as today, and the read-backs in the two tests pass. A save in any other layout now fails at the helper with the field's name and no longer runs on stale values.

@@ -2,8 +2,9 @@
  * Checks what survives a quit and a new start, and what a start or a resume pays for the time
  * away. Each test plays a session, often ends it with quit, edits its player.json where needed and
  * opens the same folder again. Race buys cars and puts the car of slot 0 on the track, EditSave
- * and Saved rewrite or read a number in the save by regular expression, and Bgm asks the audio
- * manager, found by reflection, whether a music path is playing.
+ * and Saved rewrite or read a number in the save by regular expression and fail the test when
+ * the field is not there, and Bgm asks the audio manager, found by reflection, whether a music
+ * path is playing.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -35,20 +36,26 @@
             return audio.IsBGMPlaying(path);
         }
 
-        // Sets a number or empty list of the save to a value, as a save made for the test.
+        // Sets a number or empty list of the save to a value, as a save made for the test, and
+        // fails the test when the field is not found, so a test never runs on an unedited save.
         static void EditSave(string file, string field, string value)
         {
             string json = File.ReadAllText(file);
             // Matches only the layout a session writes, one space after the colon, and a value of
             // digits or an empty list; any other value is left as it was.
-            File.WriteAllText(file, Regex.Replace(json, "\"" + field + "\": (\\[\\]|\\d+)", "\"" + field + "\": " + value));
+            var pattern = new Regex("\"" + field + "\": (\\[\\]|\\d+)");
+            int found = pattern.Matches(json).Count;
+            Assert.True(found > 0, file + " has " + found + " editable \"" + field + "\" fields");
+            File.WriteAllText(file, pattern.Replace(json, "\"" + field + "\": " + value));
         }
 
         static long Saved(string file, string field)
         {
-            // Reads the first run of digits after the field; with no match the group is empty and
-            // long.Parse throws.
-            return long.Parse(Regex.Match(File.ReadAllText(file), "\"" + field + "\": (\\d+)").Groups[1].Value);
+            // Reads the first run of digits after the field; with no match the test fails with
+            // the field's name before anything is parsed.
+            Match match = Regex.Match(File.ReadAllText(file), "\"" + field + "\": (\\d+)");
+            Assert.True(match.Success, file + " has no number for \"" + field + "\"");
+            return long.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -106,8 +113,11 @@
             long money = Saved(save, "money");
             // The quit time moves 600 s back and the empty buff list becomes a GlobalRushBuff with
             // 40 s of life.
-            EditSave(save, "lastQuitTime", (Saved(save, "lastQuitTime") - 600).ToString());
+            long quit = Saved(save, "lastQuitTime");
+            EditSave(save, "lastQuitTime", (quit - 600).ToString());
             EditSave(save, "globalBuffs", "[{\"typeName\": \"GlobalRushBuff\", \"name\": \"GlobalRushBuff\", \"survive\": 40}]");
+            // The moved quit time is read back, so the start really sees 600 s away.
+            Assert.Equal(quit - 600, Saved(save, "lastQuitTime"));
             using (var again = new GameSession(folder, 1, "NewPlayerGuide=false"))
             {
                 // A level 1 car earns 2 a second: 40 s doubled, 560 s plain.
@@ -206,7 +216,9 @@
                 game.Run("wait 1", Buy, "quit");
             }
             // Level 3 has the six slots that universal boxes need; seed 11 drops one first.
-            EditSave(Path.Combine(folder, "player.json"), "experience", "12");
+            string save = Path.Combine(folder, "player.json");
+            EditSave(save, "experience", "12");
+            Assert.Equal(12, Saved(save, "experience"));
             using (var game = new GameSession(folder, 11, "NewPlayerGuide=false"))
             {
                 // No egg in the first 9 s; by 35 s slot 1 holds an egg package.
